Give spawners a way to hold on to their schedule while they are switched off. Today, disabling a spawner throws away its pending attempt, and enabling it again draws a completely new random delay. A spawner that is toggled more often than its interval therefore never gets to spawn anything.

We want a per-spawner setting, off by default, under which the planned time survives being disabled, including across a save and load. If that time passes while the spawner is off, the attempt should follow shortly after it is enabled again. Spawners without the setting must behave as they do now.

The cause sits in how OnDisable and CancelAlarm work together. OnDisable calls CancelAlarm, which cancels the registered alarm, zeroes mSpawnAlarmHandle and sets mAlarmTriggerTime to -1. When the component comes back, the regular branch of OnEnable sees no handle and a negative trigger time, so it calls AddAlarm with the full range from MinHoursBetweenSpawnAttempts up to that plus MaxHourDifferenceFromMin. Whatever waiting had already been done is forgotten.

With the default values that costs a lot. Say a regular attempt is due in 3 hours and the spawner is disabled for 1 hour. Under the present lines the next attempt lands 22 to 27 hours after enabling. If something disables the spawner again within 22 hours, the same thing happens again, and this can go on without an attempt ever firing. The comment in OnDisable describes the fresh delay as intended, so I treat it as a legitimate default and make the alternative an option, KeepScheduleWhileDisabled, which starts as false.

The information I need already exists. mAlarmTriggerTime is an absolute game time, and OnRestore shows that AddAlarmForExactTriggerTime accepts such a value. So keeping the schedule means not clearing that field on disable, while still cancelling the alarm so that nothing fires while the component is off. CancelAlarm gets a parameter that decides whether the time is kept, and OnDisable passes the option straight through.

I considered freezing the remaining hours instead, so that the countdown stops while the spawner is off. That needs the current game time at the moment of disabling, which nothing in these lines reads, and a further persisted value for the remainder. Keeping the absolute time needs no new saved field, and it fits the way the schedule is already stored. It also has a simple meaning for a designer: the world's clock goes on, and the spawner rejoins it.

The awkward case is a trigger time that passes while the spawner is disabled. I do not know what the alarm service does with an exact time in the past, and I do not want the feature to hang on that. So on resuming I first add an ordinary alarm a short, configurable delay ahead, MinHoursAfterReenable, and compare its trigger time with the kept one. If the kept time is later, I cancel the short alarm and register the kept time exactly. Otherwise the short alarm stays as the pending attempt. The result is the later of the two times, worked out only with service calls that the class already makes.

In numbers, with the option on and the delay at its default of 0.25 hours: an attempt due in 3 hours, with the spawner off for 1, is registered again for its old time, 2 hours after enabling. If the spawner is off for 10 hours, the kept time is 7 hours in the past, so the attempt comes 0.25 hours after enabling. The present lines give 22 to 27 hours after enabling in both cases. One limit remains: an overdue attempt can still be pushed back if the spawner is toggled faster than that short delay, which is why I keep the default small and say so beside the field.

Saving needs care, because a disabled spawner can now hold a trigger time of zero or more. As it stands, OnRestore registers an alarm whenever the time is not -1, which would wake a spawner that was saved while switched off. With the option on, OnRestore therefore leaves a component that is not active and enabled alone, and the kept time waits for OnEnable. For a spawner that is active and enabled, and for every spawner with the option off, OnRestore still registers the exact saved time.

OnEnable gets a branch for the state that the option creates: no handle but a trigger time that is not negative. It cannot compete with the regular branch, which requires a negative time. It also checks that the game object is active in the hierarchy, because OnEnable may be called by hand as well as by Unity, and a kept schedule should not restart on an inactive object. Since the branch ignores mIsFirstSpawn, a pending first attempt keeps its time just as a regular one does.

BearSpawner, FishingSpawner, LootSpawner and the other subclasses override TrySpawn, and a few override OnLevelLoaded and call the base. None of those signatures change, and the methods I touch are private. Existing scenes and prefabs should pick up false for the new field, so their timing stays as it is.

A test should pin down four things. With the option off, disabling and enabling still yields a delay within the regular range. With it on, a future trigger time comes back unchanged, and exactly one alarm is registered. An overdue time turns into an alarm 0.25 hours ahead. Finally, a spawner restored while disabled registers nothing until it is enabled, and then returns to its saved time if that is still far enough ahead.

@@ -5,7 +5,9 @@
  * hours, or a regular one between MinHoursBetweenSpawnAttempts and that plus
  * MaxHourDifferenceFromMin. Each firing schedules the next alarm and then calls TrySpawn, so
  * attempts keep recurring. The trigger time and first-spawn flag are persisted, and OnRestore
- * re-registers a saved alarm at its exact trigger time.
+ * re-registers a saved alarm at its exact trigger time. With KeepScheduleWhileDisabled set, a
+ * disabled spawner keeps its trigger time and returns to it when it is enabled again, and
+ * OnRestore leaves a spawner that is still disabled for OnEnable to resume.
  */
 using Assets.Scripts.HelperClasses;
 using Assets.Scripts.Service;
@@ -25,6 +27,12 @@
     public float MaxHourDifferenceFromMin = 5;
     public float HoursBeforeFirstSpawn = 24;
     public bool AddMaxHourDifferenceInFirstSpawn = true;
+    // If set, disabling the spawner keeps the planned trigger time instead of discarding it.
+    public bool KeepScheduleWhileDisabled = false;
+    // Only used with KeepScheduleWhileDisabled: a resumed attempt never comes sooner than this
+    // many hours after enabling. Keep it small, because an overdue attempt is pushed back again
+    // if the spawner is toggled faster than this.
+    public float MinHoursAfterReenable = 0.25f;
     
     [PersistedField]
     protected long mAlarmTriggerTime = -1;
@@ -53,6 +61,13 @@
           }
           AddAlarm(HoursBeforeFirstSpawn, maxHours);
         }
+        // A trigger time without an alarm was kept while the spawner was disabled. This method can
+        // also be called by hand, so an inactive object has to wait until it is activated.
+        else if (KeepScheduleWhileDisabled && mSpawnAlarmHandle == 0 && mAlarmTriggerTime >= 0
+          && gameObject.activeInHierarchy)
+        {
+          ResumeAlarm();
+        }
         else if (!mIsFirstSpawn && mSpawnAlarmHandle == 0 && mAlarmTriggerTime < 0)
         {
           AddAlarm(MinHoursBetweenSpawnAttempts, MinHoursBetweenSpawnAttempts + MaxHourDifferenceFromMin);
@@ -62,15 +77,23 @@
 
     private void OnDisable()
     {
-      // Cancelling also clears the trigger time, so enabling again draws a fresh random delay.
-      CancelAlarm();
+      // Unless the schedule is kept, cancelling also clears the trigger time, so enabling again
+      // draws a fresh random delay.
+      CancelAlarm(KeepScheduleWhileDisabled);
     }
 
     private void OnRestore()
     {
+      // The spawner may have been saved while disabled. Its kept trigger time then stays
+      // untouched until OnEnable resumes it.
+      if (KeepScheduleWhileDisabled && !isActiveAndEnabled)
+      {
+        return;
+      }
+
       if (mAlarmTriggerTime != -1)
       {
-        mSpawnAlarmHandle = Services.AlarmService.AddAlarmForExactTriggerTime(gameObject, "Spawner " + name, mAlarmTriggerTime, OnSpawnAlarm);
+        AddAlarmForKeptTriggerTime();
       }
     }
 
@@ -81,13 +104,36 @@
       mAlarmTriggerTime = Services.AlarmService.GetAlarmTriggerTime(mSpawnAlarmHandle);
     }
 
-    private void CancelAlarm()
+    private void AddAlarmForKeptTriggerTime()
+    {
+      mSpawnAlarmHandle = Services.AlarmService.AddAlarmForExactTriggerTime(gameObject, "Spawner " + name, mAlarmTriggerTime, OnSpawnAlarm);
+    }
+
+    private void ResumeAlarm()
+    {
+      long keptTriggerTime = mAlarmTriggerTime;
+
+      // The earliest allowed alarm is added first. It stays if the kept time has already passed or
+      // is closer than that, otherwise the kept time replaces it.
+      AddAlarm(MinHoursAfterReenable, MinHoursAfterReenable);
+      if (mAlarmTriggerTime < keptTriggerTime)
+      {
+        CancelAlarm(false);
+        mAlarmTriggerTime = keptTriggerTime;
+        AddAlarmForKeptTriggerTime();
+      }
+    }
+
+    private void CancelAlarm(bool keepTriggerTime)
     {
       if (mSpawnAlarmHandle != 0)
       {
         Services.AlarmService.CancelAlarm(mSpawnAlarmHandle);
         mSpawnAlarmHandle = 0;
-        mAlarmTriggerTime = -1;
+        if (!keepTriggerTime)
+        {
+          mAlarmTriggerTime = -1;
+        }
       }
     }
 
